When the data input panel opens for a transmitter without a real multimeter, the code that prefills the UUT reading spells out the same value, text and unit assignments five times. The rule for choosing between stored ascending and descending readings is buried in nested branches, and the ascending case is handled twice. Anyone adjusting how a reading is shown has to find every copy and keep them in step. Make the prefill state each of these rules once and read plainly. Operators must see exactly the same values, texts and units as today for either stroke.

The prefill in OpenDataInputPanel does two things in sequence. It first puts an expected reading on the panel, either the set point converted through PressureToEMF when IsElectricSignalData is true, or the raw set point otherwise. It then looks at the stored set point data and, if a reading already exists for the point, puts that on the panel instead. Both steps are sound; the trouble is how much text they take.

Showing a reading always means three assignments that belong together: UUTValue, then UUTValueString taken from UUTValue.ToString(), then UUTUnitString. That trio appears five times, twice for the expected reading and three times for the stored one. If one copy changes, say to format the text differently, and another does not, the panel shows readings differently depending on which branch happens to run, and nothing in the code would point that out.

The choice of stored reading is the second awkward part. For the ascending stroke the code uses AscUUTValue if it is not NaN. For any other stroke it uses DescUUTValue if that is not NaN, and otherwise tries AscUUTValue under the same NaN test. So the ascending case is written out twice, once at the top and once two levels down. The real rule is short: prefer the descending reading when the stroke is not ascending and such a reading exists, otherwise take the ascending one, and use the result only if it is a number.

I split this along those two lines. GetStoredUUTValue answers which stored reading applies and returns a double that may be NaN. PrefillUUTReading puts a value and its unit on a panel. OpenDataInputPanel then keeps the decisions that are its own: which expected reading to show, and whether a stored one replaces it. Returning NaN for no reading follows the convention the set point data already uses, so the caller keeps a single double.IsNaN test and needs no nullable type or extra flag.

A tempting alternative is to work out one final value and unit first and assign them to the panel only once. I decide against it. Today the expected reading is assigned before the stored one overwrites it, and the panel's setters probably raise change notifications that bindings react to. Collapsing two assignments into one would alter that sequence, which is more than a tidy-up should do. Keeping both steps leaves the order of the panel assignments alone, and RefValue is still set before the expected reading in the electric case.

Another option is to move the stored-reading rule onto RoundTripPressureTransmitterSetPointData. That type would then need to be told the stroke, and the fallback is a choice about what an operator starts from, not a property of the stored data. CurrStroke lives in this view model, so the rule sits naturally beside it. Both helpers are private, so the class gains no new public surface. A station view casts its DataContext to ISO17025_GeneralTestProgramViewModel, and nothing it can reach there changes.

Take a descending stroke with AscUUTValue at 12.01 and DescUUTValue at NaN. The present lines go into the outer else, fail the descending test, pass the inner ascending test, and show 12.01 with uutInfo.OutputSignal.Unit. Under the new lines the descending condition fails, GetStoredUUTValue returns 12.01, the NaN test passes, and the panel gets 12.01 with the same unit. If DescUUTValue is 12.03 instead, both forms show 12.03.

The case to be careful with is the ascending stroke when only a descending reading is stored, say AscUUTValue at NaN and DescUUTValue at 12.03. The present code ignores the descending value and leaves the expected reading in place. The new method must not fall back in that direction: with CurrStroke at Asc it skips the descending value and returns NaN, so the expected reading stays, with its own unit. A stored reading of 0 is also a real reading, since only NaN counts as missing, and it still replaces the expected one.

Two details deserve attention. PrefillUUTReading builds the text from panel.UUTValue after assigning it, not from its parameter, so if the setter ever adjusts the value, the text still matches what the panel holds. The unit is now read as an argument before the value is assigned rather than after; that matters only if reading the unit fails, and such a failure would still come out of the same method. The summary on _CurrStroke speaks of a descending branch that will no longer exist in OpenDataInputPanel, so I reword it to point at GetStoredUUTValue.

A test should pin the stored-reading table: each stroke combined with ascending and descending values present or NaN, checking value, text and unit on the panel. The two rows that matter most are the descending stroke falling back to the ascending reading, and the ascending stroke never borrowing the descending one. With nothing stored, it should also confirm that the electric case shows the converted set point in the output signal unit, and the other case the raw set point in CurrentSetPoint.Unit.

@@ -37,8 +37,8 @@
         /// </summary>
         string _View = "Cal2UI_PressureTestProgram_ISO17025_PressureTransmitterTestProgramView";
         /// <summary>
-        /// Selects which stored stroke value OpenDataInputPanel reads back; it starts as ascending,
-        /// so the descending branch runs only after CurrStroke is set elsewhere.
+        /// Selects which stored stroke value GetStoredUUTValue prefers; it starts as ascending, so
+        /// a descending reading is considered only after CurrStroke is set elsewhere.
         /// </summary>
         MetrologyBase.TestStroke _CurrStroke = MetrologyBase.TestStroke.Asc;
         /// <summary>
@@ -60,6 +60,18 @@
             {
                 SetPropertyValue(ref _CurrStroke, value, () => CurrStroke);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored reading to start from for the current stroke, or NaN if there is
+        /// none. A missing descending reading falls back to the ascending one, never the reverse.
+        /// </summary>
+        private double GetStoredUUTValue(RoundTripPressureTransmitterSetPointData setPointData)
+        {
+            if (this.CurrStroke != MetrologyBase.TestStroke.Asc && !double.IsNaN(setPointData.DescUUTValue))
+                return setPointData.DescUUTValue;
+
+            return setPointData.AscUUTValue;
         }
 
         public Int32 PointCount
@@ -227,6 +239,16 @@
         }
 
         
+        /// <summary>
+        /// Shows a reading on the panel, keeping its value, text and unit in step.
+        /// </summary>
+        private static void PrefillUUTReading(ISO17025_PressureTransmitterTestPanelViewModel panel, double value, string unit)
+        {
+            panel.UUTValue = value;
+            panel.UUTValueString = panel.UUTValue.ToString();
+            panel.UUTUnitString = unit;
+        }
+
         protected override void OpenDataInputPanel()
         {
             base.OpenDataInputPanel();
@@ -260,15 +282,11 @@
                         if (uutInfo.IsElectricSignalData)
                         {
                             myUUTTestPanel.RefValue = uutInfo.PressureToEMF(RealReferencePressure.P);
-                            myUUTTestPanel.UUTValue = uutInfo.PressureToEMF(CurrentSetPoint.SetPoint);
-                            myUUTTestPanel.UUTValueString = myUUTTestPanel.UUTValue.ToString();
-                            myUUTTestPanel.UUTUnitString = uutInfo.OutputSignal.Unit;
+                            PrefillUUTReading(myUUTTestPanel, uutInfo.PressureToEMF(CurrentSetPoint.SetPoint), uutInfo.OutputSignal.Unit);
                         }
                         else
                         {
-                            myUUTTestPanel.UUTValue = CurrentSetPoint.SetPoint;
-                            myUUTTestPanel.UUTValueString = myUUTTestPanel.UUTValue.ToString();
-                            myUUTTestPanel.UUTUnitString = CurrentSetPoint.Unit;
+                            PrefillUUTReading(myUUTTestPanel, CurrentSetPoint.SetPoint, CurrentSetPoint.Unit);
                         }
 
                         // Stored data is grouped by point, then by cycle, using index = PointIndex
@@ -277,35 +295,9 @@
                         RoundTripPressureTransmitterSetPointData setPointData = ((ISO17025_PressureTransmitter_TestData)this.UUTTestPanels[uutTestPanelIndex].UUTTestData).PressureData[PointIndex * CycleCount + CycleIndex - 1];
                         // A stored, non-NaN value for the current stroke replaces the set-point
                         // prefill, and the unit changes to the output signal unit.
-                        if (this.CurrStroke == MetrologyBase.TestStroke.Asc)
-                        {
-                            if (!double.IsNaN(setPointData.AscUUTValue))
-                            {
-                                myUUTTestPanel.UUTValue = setPointData.AscUUTValue;
-                                myUUTTestPanel.UUTValueString = myUUTTestPanel.UUTValue.ToString();
-                                myUUTTestPanel.UUTUnitString = uutInfo.OutputSignal.Unit;
-                            }
-                        }
-                        else
-                        {
-                            if (!double.IsNaN(setPointData.DescUUTValue))
-                            {
-                                myUUTTestPanel.UUTValue = setPointData.DescUUTValue;
-                                myUUTTestPanel.UUTValueString = myUUTTestPanel.UUTValue.ToString();
-                                myUUTTestPanel.UUTUnitString = uutInfo.OutputSignal.Unit;
-                            }
-                            else
-                            {
-                                // When no descending value exists yet, the ascending reading for
-                                // the same point becomes the starting value.
-                                if (!double.IsNaN(setPointData.AscUUTValue))
-                                {
-                                    myUUTTestPanel.UUTValue = setPointData.AscUUTValue;
-                                    myUUTTestPanel.UUTValueString = myUUTTestPanel.UUTValue.ToString();
-                                    myUUTTestPanel.UUTUnitString = uutInfo.OutputSignal.Unit;
-                                }
-                            }
-                        }
+                        double storedUUTValue = GetStoredUUTValue(setPointData);
+                        if (!double.IsNaN(storedUUTValue))
+                            PrefillUUTReading(myUUTTestPanel, storedUUTValue, uutInfo.OutputSignal.Unit);
 
 
                         if (!myUUTTestPanel.IsTDAPDevice)
